When both ears are measured together, the whole result is declared ready as soon as one ear is stable. With auto stop the run ends there, so the other ear can be left with fewer averaged blocks, or none, and its stable data event may never fire. The result should become ready, and auto stop should act, only when every ear that delivers blocks is stable, and each ear should announce its own stable data. An ear that sends nothing must not hold up the run. Callers also need IsSideResultReady(Earside) to ask about one ear. One-ear runs stay as they are.

The core averages blocks per side, but it decides completion once for the whole measurement. In ProcessBlock the test for stability looks at the count of the side whose block is being handled, or at the elapsed time, and the first block that passes sets IsResultReady to true. That flag belongs to the core, not to the side. Whichever ear gets there first therefore speaks for both.

The consequences follow directly from the lines after it. With m_isAutoStop set, Stop is called in the same pass, and ProcessBlock returns at its top when m_isRunning is false. A block of the other ear that arrives or is dequeued a moment later is dropped. Even without auto stop the other ear loses something: once IsResultReady is true, its stable blocks take the branch that raises OnStableData only when ProcessStableData is exactly true.

Take a run of both ears with no measurement time, auto stop on, ProcessStableData null, and blocks arriving alternately, left first, with averaging starting on a left block. StableBlockCount is 10. Under the present lines the tenth averaged left block makes the count 10, sets IsResultReady, raises OnStableData for the left ear and stops. The right ear holds nine averaged blocks, its tenth is refused, and no stable data is ever raised for it.

Under the new lines the same tenth left block marks only the left side stable and raises OnStableData for it. IsResultReady stays false because the right side has delivered blocks and is not stable yet. The tenth right block then marks the right side stable, sets IsResultReady, raises OnStableData for the right ear and stops. Both averages hold ten blocks.

The gap is wider when a derived core drops blocks of one ear. If three of the right ear's blocks are refused along the way, the present code finishes with six right blocks against ten left ones and still calls the result ready. If all of them are refused, the right ear has no new average at all. Afterwards the run simply goes on until the right ear has its ten, which is how a measurement of one ear already treats dropped blocks.

The cause is that stability has no place to live per side. The sum and the count are parallel arrays indexed by side, and readiness is a single field. I could add one more array beside them, but the sum, the count and the stable state always start over together and describe one thing. I prefer a small private SideAverage class that holds them, with Reset and Add, so that a reset cannot forget one of them. The averaging arithmetic moves into Add as it stands: power sums, a restart when the band count changes, and conversion back to dB.

Which sides to wait for needs care. The obvious rule is to take the earside passed to Start and wait for both when it is Both. But Both is the default argument of Start, and a core with a single probe probably gets blocks for one side only. Waiting for a side that never sends anything would turn a run that ends today into one that never does. So I wait for every side that has delivered at least one block since the start or reset, and ignore a silent one.

The moment a side counts as delivering also matters. I mark it as soon as its block enters ProcessBlock, before the RMS handling, the level check and the hook for calibrated data. If I marked it only when a block is averaged, an ear whose first blocks are refused would look silent, and the other ear could finish without it. The price is that an ear whose blocks are always refused keeps the run open, which I accept because a result with one empty ear is not a result for both.

One narrow case remains. With a measurement time shorter than the gap to the other ear's first block, the first ear can still complete alone, since the other has not been heard from. Closing that would need a reliable statement of how many sides will deliver, and I would rather keep the rule that cannot hang. In ordinary runs both ears have sent blocks long before either is stable.

With a measurement time set, both ears pass the time test on their first averaged block after it elapses. Suppose the time is 3 s and a left block is handled at 3.02 s, with a right block following. Today the left block ends the run, and the right ear gets neither that block nor its stable event. With the new lines the left side becomes stable, the right block follows, and then the run completes. The end moves by about one block.

The order of notifications should stay as it is for a single ear. IsResultReady is set before OnStableData goes out, and Stop comes last, so a handler of the final stable event sees the result ready. MpoControl reacts when IsRunning turns false and then checks IsResultReady, so readiness has to be set before Stop, and it is. I keep the decision that the measurement is complete in a local value, so that a handler changing something in between does not alter whether auto stop acts, just as today.

IsResultReady has a protected setter, so a derived core may set it by itself. The present code then treats stable blocks as later ones, raising stable data only when ProcessStableData is true and not stopping. I keep that by counting a side as already stable whenever IsResultReady is true. A side that first appears after completion is treated the same way, so readiness is never announced twice.

Because IsResultReady now speaks for all delivering ears, there has to be a way to ask about one. GetResult returns a running average before it is stable, so a non-null result says nothing about completion. IsSideResultReady answers for one ear, and for Both it is true only when both are stable. It therefore differs from IsResultReady when one ear is silent: the run can be ready while the question about Both is still answered with false. The comments on the class and on ProcessStableData also have to say that null raises the event once per side.

Tests should feed blocks through a fake FFT control and pin the alternating case: not ready after the tenth left block, ready and stopped after the tenth right one, with exactly one stable event per ear when ProcessStableData is null. A run of Both in which only the left delivers must still end at its tenth block. One with refused right blocks must wait for them. A Reset in the middle must clear the stable state of both ears, and a band count change must restart the average, with 60 and 70 dB still averaging to about 67.4 dB.

@@ -27,7 +27,8 @@
     /// response calibration, feeds the RMS measurements (level regulation and the RMS events) and,
     /// once the regulated level is reached and has settled, is averaged into the result of its
     /// side. The result is stable after MeasurementTime, or after <see cref="StableBlockCount"/>
-    /// blocks without one; with auto stop the measurement then ends.
+    /// blocks without one. Each side becomes stable on its own; the measurement is ready when
+    /// every side that delivers blocks is stable, and with auto stop it then ends.
     /// </summary>
     public abstract class RemHitCore : PropertyChangeHelper, IRemHitCore
     {
@@ -74,14 +75,9 @@
         private readonly GainPoint[][] m_recd = new GainPoint[2][];
         private readonly ProbePoint[][] m_probeLevelLimits = new ProbePoint[2][];
         /// <summary>
-        /// Per-band running sums in linear power, not dB; null means no block has been averaged
-        /// yet.
-        /// </summary>
-        private readonly ProbePoint[][] m_sum = new ProbePoint[2][];
-        /// <summary>
-        /// Blocks averaged into m_sum; compared with StableBlockCount.
-        /// </summary>
-        private readonly int[] m_count = new int[2];
+        /// The running average of each side and whether it is stable.
+        /// </summary>
+        private readonly SideAverage[] m_average = { new SideAverage(), new SideAverage() };
         /// <summary>
         /// Blocks seen after the level was reached, settling blocks included; compared with
         /// SettlingSampleNumber.
@@ -656,6 +652,20 @@
 
         public DateTime LastStopTime => m_lastStopTime;
 
+        /// <summary>
+        /// Whether the result of the given side is stable; for Both, whether both sides are. One
+        /// side can be stable while the other is still being averaged.
+        /// </summary>
+        public bool IsSideResultReady(Earside earside)
+        {
+            return earside.IsDualSide()
+                ? m_average.All(a => a.IsStable)
+                : m_average[earside.SingleOrDefault().Index()].IsStable;
+        }
+
+        /// <summary>
+        /// Set once every side that delivers blocks is stable.
+        /// </summary>
         public bool IsResultReady
         {
             get => m_isResultReady;
@@ -800,16 +810,15 @@
         public bool? ProcessImmediateData { get; set; }
 
         /// <summary>
-        /// Unlike the other two flags, null still raises OnStableData once when the result first
-        /// becomes stable; only false suppresses it.
+        /// Unlike the other two flags, null still raises OnStableData once per side, when the
+        /// result of that side first becomes stable; only false suppresses it.
         /// </summary>
         public bool? ProcessStableData { get; set; }
 
         private void ResetSide(int index)
         {
-            // A null sum makes Accumulate start a new average on the next block.
-            m_sum[index] = null;
-            m_count[index] = 0;
+            // The side starts a new average, and is not waited for until its next block arrives.
+            m_average[index].Reset();
             m_sampleCount[index] = 0;
             m_refRms[index] = double.NaN;
             m_probeRms[index] = double.NaN;
@@ -836,6 +845,10 @@
             if (!m_isRunning || points == null)
                 return;
             var index = earside.SingleOrDefault().Index();
+            // From its first block on the side is waited for, even while its blocks are not
+            // averaged yet.
+            var side = m_average[index];
+            side.HasBlocks = true;
             // Offsets go on before the RMS, so both the RMS values and the average see the
             // corrected levels.
             points = ApplyOffsets(index, points);
@@ -874,7 +887,7 @@
                 return;
 
             OnProcessData?.Invoke(earside, points);
-            var average = Accumulate(index, points);
+            var average = side.Add(points);
             OnPeakData?.Invoke(earside, points);
             // The result is refreshed on every averaged block, so GetResult shows the running
             // average before it is stable.
@@ -884,50 +897,32 @@
             // time counts from Start or Reset, including time spent before the level was reached.
             var stable = m_measurementTime.HasValue
                 ? (DateTime.Now - m_startTime).TotalSeconds >= m_measurementTime.Value
-                : m_count[index] >= StableBlockCount;
+                : side.Count >= StableBlockCount;
             if (!stable)
                 return;
-            // With ProcessStableData set, every block after the result became stable is stable data too.
-            if (IsResultReady)
-            {
-                // With ProcessStableData true, every later block is stable data too; with null or
-                // false, these later blocks raise nothing.
-                if (ProcessStableData == true)
-                    OnStableData?.Invoke(earside, average);
-                return;
-            }
-            // First stable block: the result is marked ready, and the measurement stops here when
-            // auto stop is on.
-            IsResultReady = true;
-            if (ProcessStableData != false)
+            // Once the whole result is ready, a block never counts as the first stable one.
+            var wasStable = IsResultReady || side.IsStable;
+            side.IsStable = true;
+            // The last side to become stable completes the measurement. The result is marked ready
+            // before the stable data goes out, so handlers of that data already see it ready.
+            var isCompleted = !IsResultReady && AreSidesStable();
+            if (isCompleted)
+                IsResultReady = true;
+            // The first stable block of a side is stable data unless ProcessStableData is false;
+            // later blocks are stable data only when it is true.
+            if (wasStable ? ProcessStableData == true : ProcessStableData != false)
                 OnStableData?.Invoke(earside, average);
-            if (m_isAutoStop)
+            if (isCompleted && m_isAutoStop)
                 Stop();
         }
 
         /// <summary>
-        /// Running power average of the bands of a side.
-        /// </summary>
-        private ProbePoint[] Accumulate(int index, ProbePoint[] points)
-        {
-            var sum = m_sum[index];
-            // A change in band count starts a new average and resets the count.
-            if (sum == null || sum.Length != points.Length)
-            {
-                sum = m_sum[index] = points.Select(p => new ProbePoint(p.Frequency)).ToArray();
-                m_count[index] = 0;
-            }
-            var count = ++m_count[index];
-            var result = new ProbePoint[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Converts dB to power before summing. Example: 60 and 70 dB give (1e6 + 1e7) / 2
-                // = 5.5e6, i.e. 67.4 dB, not the 65 dB of a dB mean.
-                sum[i].Input += Math.Pow(10, points[i].Input / 10);
-                sum[i].Output += Math.Pow(10, points[i].Output / 10);
-                result[i] = new ProbePoint(points[i].Frequency, 10 * Math.Log10(sum[i].Input / count), 10 * Math.Log10(sum[i].Output / count));
-            }
-            return result;
+        /// Whether no side is left to wait for. A side without any block since the start or reset
+        /// is passed over, so a single probe started with Both still completes.
+        /// </summary>
+        private bool AreSidesStable()
+        {
+            return m_average.All(a => a.IsStable || !a.HasBlocks);
         }
 
         private ProbePoint[] ApplyOffsets(int index, ProbePoint[] points)
@@ -1057,6 +1052,63 @@
         #endregion
 
         /// <summary>
+        /// What one side has gathered since the last start or reset: the running power average of
+        /// its bands and whether that average is stable.
+        /// </summary>
+        private class SideAverage
+        {
+            /// <summary>
+            /// Per-band running sums in linear power, not dB; null means no block has been averaged
+            /// yet.
+            /// </summary>
+            private ProbePoint[] m_sum;
+
+            /// <summary>
+            /// Blocks averaged into m_sum; compared with StableBlockCount.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Set by the first block of the side, whether that block is averaged or not.
+            /// </summary>
+            public bool HasBlocks { get; set; }
+
+            public bool IsStable { get; set; }
+
+            public void Reset()
+            {
+                m_sum = null;
+                Count = 0;
+                HasBlocks = false;
+                IsStable = false;
+            }
+
+            /// <summary>
+            /// Adds a block and returns the average including it.
+            /// </summary>
+            public ProbePoint[] Add(ProbePoint[] points)
+            {
+                // A change in band count starts a new average and resets the count.
+                if (m_sum == null || m_sum.Length != points.Length)
+                {
+                    m_sum = points.Select(p => new ProbePoint(p.Frequency)).ToArray();
+                    Count = 0;
+                }
+                Count++;
+                var result = new ProbePoint[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // Converts dB to power before summing. Example: 60 and 70 dB give (1e6 + 1e7) / 2
+                    // = 5.5e6, i.e. 67.4 dB, not the 65 dB of a dB mean.
+                    m_sum[i].Input += Math.Pow(10, points[i].Input / 10);
+                    m_sum[i].Output += Math.Pow(10, points[i].Output / 10);
+                    result[i] = new ProbePoint(points[i].Frequency, 10 * Math.Log10(m_sum[i].Input / Count), 10 * Math.Log10(m_sum[i].Output / Count));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of a side's average with the levels at the time it was made; CreateResult
         /// builds a new one for each averaged block.
         /// </summary>
